QR, GS1 and Jan settings all belong under one option key, and the registry class only offers loose value names. There is no way to say "forget what was saved for this barcode kind": the choices are wiping everything, or repeating a long list of names at the place that wants it.

Let the program clear saved settings for one barcode kind, with drawing settings and batch (input/output) settings clearable separately. Other kinds and the saved custom colours must survive. Clearing when nothing was ever saved must be harmless. Existing key and value names must not change.

The class today is a flat vocabulary. It gives `RegOption` as the path of the option key and one constant per stored value, grouped only by `#region` markers for QR, GS1 and Jan. Regions mean something to a person reading the source and nothing to the program. No code can ask which names make up the QR settings, so any operation on one barcode kind as a whole has to be spelled out by whoever wants it.

Clearing is the operation where this hurts. `RegOption` is a single key with no level below it per barcode kind, and the values are probably all written directly into it. The registry API offers to delete one named value or a whole subkey. Deleting the subkey takes QR, GS1, Jan and `MakeColors` together, which is far too much when someone only wants the QR drawing settings back at their starting point.

The tidy-looking alternative is to move each kind into its own subkey, so that one subkey deletion does the job. I reject it because the stored layout is already on users' machines: values saved under the present path would no longer be found unless I also wrote a migration. The names and the path have to stay exactly as they are, so the grouping must live in code.

Another shortcut is to enumerate the values in the key and delete those whose name starts with `QR`, `GS1` or `Jan`. That relies on a naming convention nobody enforces. `RegIs2D` and `Reg2DColumn` sit with the GS1 batch settings, yet their identifiers do not carry the GS1 mark, and I would not bet on their stored names doing so. A prefix match also cannot separate `QRQuietZone` from `QRInPath`, and that split is part of the need.

So I write the membership down explicitly: two private arrays per barcode kind, one for drawing settings and one for batch settings. Each array goes right after the constants it lists, because the file already orders them that way. In the QR region `RegQRQuietZone` is the last drawing value and `RegQRIn` starts the batch ones. `RegGS1StackUnderMm` and `RegGS1In` mark the same boundary for GS1, and `RegJanHeightMm` and `RegJanIn` for Jan. Whoever adds a constant later sees the list it belongs in close by.

On top of the arrays come six small public methods, a drawing one and a batch one for each kind. I prefer that to one method with boolean switches, since a call such as `ClearGS1Batch(root)` says what it deletes, while a pair of `true` and `false` arguments does not. Clearing a kind completely is two calls. The arrays stay private, so no caller can alter them or come to depend on their order.

The methods need to know where the key lives. The file fixes only a relative path, not a hive; the rest of the program probably uses the current user's hive, but that still has to be checked. I therefore let the caller pass the root key, and the shared helper opens `RegOption` beneath it with write access. This keeps the hive decision where it is now and also lets a test pass a scratch key as the root.

Take an option key holding `QRQuietZone` = 4, `QRInPath` = `C:\in.xlsx`, `GS1StackUnderMm` = 1 and `MakeColors` with some colours. At present the class offers nothing that turns "QR drawing settings" into an action; the caller either names each value or drops the key and loses all four. With the new code `ClearQRDrawing(root)` deletes `QRQuietZone` and leaves `QRInPath`, `GS1StackUnderMm` and `MakeColors` in place. Calling `ClearQRBatch(root)` afterwards removes `QRInPath` as well, and the other two still stand.

Two kinds of absence need care. On a fresh machine the option key may not exist, and `OpenSubKey` then returns null; the helper simply returns, since there is nothing to forget. It does not create the key, so clearing leaves no empty trace behind. The other case is a key that exists but lacks some values, for instance one saved before a setting was introduced. `DeleteValue` with `false` as its second argument passes over a missing name instead of throwing, so the loop always reaches the end of the list.

Failures that mean something are left alone. If the user has no write permission, `OpenSubKey` throws, and that exception should reach the caller, because swallowing it would report settings as cleared when they are not. The opened key is wrapped in `using`, so the handle is released if a deletion throws and on the ordinary path; the root belongs to the caller and is not closed.

`RegMakeColor` belongs to none of the three kinds. It holds the colours the user has mixed, and it has its own region, so I keep it out of every list and say so in its comment. Losing someone's palette because they reset a QR cell size would be a nasty surprise. The class comment and the one on `RegOption` also need a few words, as the class now does more than hold names.

The one classification I am less sure of is `RegIs2D`. It could be read as a drawing choice, but it stands next to `Reg2DColumn`, which names a column of the input sheet, so I treat the two as a pair in the GS1 batch list. Separating them would let a drawing reset leave a column setting without its switch. It is worth checking against the batch screen before a button is wired to this.

A caller should know one limit: these methods touch only the registry. If a form is open with the old values in its controls and writes them back on closing, the cleared values return, so a reset button will probably have to reload its controls too. I also expect the load code to fall back to its defaults when a value is absent, as it must on a first run.

The main risk over time is a new constant that nobody adds to a list, so that is what a test should pin down. By reflection it can take every public constant except `RegDir`, `RegOption` and `RegMakeColor` and demand that it appears in exactly one of the six arrays. A second test fills a scratch key with every name, calls each method in turn, and checks that only the expected values vanish. A third calls a method with a root that has no option key and checks that nothing is thrown and no key appears.

@@ -1,7 +1,10 @@
+using Microsoft.Win32;
+
 namespace QRGenerator
 {
     /// <summary>
     /// レジストリキー用
+    /// 値の名前の定義と、バーコード種別ごとの保存済み設定の消去を受け持つ
     /// </summary>
     static class DefRegistryKey
     {
@@ -11,6 +14,7 @@
         public const string RegDir = @"Software\Melvatec\BarcodeDotImageV1.0\";
         /// <summary>
         /// レジストリ上のオプションディレクトリ
+        /// 種別ごとの消去もこのキーの直下にある値を対象とする
         /// </summary>
         public const string RegOption = RegDir + @"Option";
         #region QRコード用RegistryKey
@@ -59,6 +63,24 @@
         /// </summary>
         public const string RegQRQuietZone = "QRQuietZone"; 
         /// <summary>
+        /// QRコードの描画設定に属する値の名前
+        /// 描画設定のキーを追加したときはここにも追加すること
+        /// </summary>
+        private static readonly string[] QRDrawingNames =
+        {
+            RegQRFileType,
+            RegQRColorBit,
+            RegQRColorCell,
+            RegQRDpiWidth,
+            RegQRColorBG,
+            RegQRLV,
+            RegQRVer,
+            RegQRMode,
+            RegQRSizePix,
+            RegQRSizeMm,
+            RegQRQuietZone
+        };
+        /// <summary>
         /// QRコード入力ファイル
         /// </summary>
         public const string RegQRIn = "QRInPath"; 
@@ -86,6 +108,20 @@
         /// QRコードファイル出力先
         /// </summary>
         public const string RegQROut = "QROutPath";
+        /// <summary>
+        /// QRコードの一括生成設定に属する値の名前
+        /// 一括生成設定のキーを追加したときはここにも追加すること
+        /// </summary>
+        private static readonly string[] QRBatchNames =
+        {
+            RegQRIn,
+            RegQRSheet,
+            RegQRColumn,
+            RegQRFileNameColumn,
+            RegQRIsAutoFileName,
+            RegQRStartRow,
+            RegQROut
+        };
         #endregion
         #region GS1DataBar用RegistryKey
         /// <summary>
@@ -173,6 +209,34 @@
         /// </summary>
         public const string RegGS1StackUnderMm = "GS1StackUnderMm";
         /// <summary>
+        /// GS1DataBarの描画設定に属する値の名前
+        /// 描画設定のキーを追加したときはここにも追加すること
+        /// </summary>
+        private static readonly string[] GS1DrawingNames =
+        {
+            RegGS1FileType,
+            RegGS1ColorBit,
+            RegGS1ColorBar,
+            RegGS1ColorBG,
+            RegGS1Dpi,
+            RegGS1Type,
+            RegGS1Segument,
+            RegGS1QuietZonePix,
+            RegGS1QuietZoneMm,
+            RegGS1ModuleWidthPix,
+            RegGS1ModuleWidthMm,
+            RegGS1HeightPix,
+            RegGS1HeightMm,
+            RegGS1HeightSepPix,
+            RegGS1HeightSepMm,
+            RegGS1Height2DPix,
+            RegGS1Height2DMm,
+            RegGS1StackSepPix,
+            RegGS1StackSepMm,
+            RegGS1StackUnderPix,
+            RegGS1StackUnderMm
+        };
+        /// <summary>
         /// GS1DataBar入力ファイル
         /// </summary>
         public const string RegGS1In = "GS1InPath"; 
@@ -208,6 +272,22 @@
         /// GS1DataBarファイル出力先
         /// </summary>
         public const string RegGS1Out = "GS1OutPath"; 
+        /// <summary>
+        /// GS1DataBarの一括生成設定に属する値の名前
+        /// 一括生成設定のキーを追加したときはここにも追加すること
+        /// </summary>
+        private static readonly string[] GS1BatchNames =
+        {
+            RegGS1In,
+            RegGS1Sheet,
+            RegGS1Column,
+            RegIs2D,
+            Reg2DColumn,
+            RegGS1FileNameColumn,
+            RegGS1IsAutoFileName,
+            RegGS1StartRow,
+            RegGS1Out
+        };
         #endregion
         #region Jan用RegistryKey
         /// <summary>
@@ -271,6 +351,28 @@
         /// </summary>
         public const string RegJanHeightMm = "JanHeightMm"; 
         /// <summary>
+        /// Janの描画設定に属する値の名前
+        /// 描画設定のキーを追加したときはここにも追加すること
+        /// </summary>
+        private static readonly string[] JanDrawingNames =
+        {
+            RegJanFileType,
+            RegJanColorBit,
+            RegJanColorBar,
+            RegJanColorBG,
+            RegJanDpi,
+            RegJanCheckDigit,
+            RegJanFlat,
+            RegJanUnderString,
+            RegJanQuietZonePix,
+            RegJanQuietZoneMm,
+            RegJanSize,
+            RegJanModuleWidthPix,
+            RegJanModuleWidthMm,
+            RegJanHeightPix,
+            RegJanHeightMm
+        };
+        /// <summary>
         /// Jan入力ファイルRegistryKey
         /// </summary>
         public const string RegJanIn = "JanInPath"; 
@@ -298,12 +400,98 @@
         /// Janファイル出力先RegistryKey
         /// </summary>
         public const string RegJanOut = "JanOutPath";
+        /// <summary>
+        /// Janの一括生成設定に属する値の名前
+        /// 一括生成設定のキーを追加したときはここにも追加すること
+        /// </summary>
+        private static readonly string[] JanBatchNames =
+        {
+            RegJanIn,
+            RegJanSheet,
+            RegJanColumn,
+            RegJanFileNameColumn,
+            RegJanIsAutoFileName,
+            RegJanStartRow,
+            RegJanOut
+        };
         #endregion
         #region 任意の色
         /// <summary>
         /// 保存をしている色RegisltryKey
+        /// どのバーコード種別にも属さないため、種別ごとの消去では消さない
         /// </summary>
         public const string RegMakeColor = "MakeColors";
+        #endregion
+        #region 保存済み設定の消去
+        /// <summary>
+        /// QRコードの描画設定を消去する
+        /// </summary>
+        /// <param name="root">RegOptionの起点となるキー</param>
+        public static void ClearQRDrawing(RegistryKey root)
+        {
+            ClearValues(root, QRDrawingNames);
+        }
+        /// <summary>
+        /// QRコードの一括生成設定を消去する
+        /// </summary>
+        /// <param name="root">RegOptionの起点となるキー</param>
+        public static void ClearQRBatch(RegistryKey root)
+        {
+            ClearValues(root, QRBatchNames);
+        }
+        /// <summary>
+        /// GS1DataBarの描画設定を消去する
+        /// </summary>
+        /// <param name="root">RegOptionの起点となるキー</param>
+        public static void ClearGS1Drawing(RegistryKey root)
+        {
+            ClearValues(root, GS1DrawingNames);
+        }
+        /// <summary>
+        /// GS1DataBarの一括生成設定を消去する
+        /// </summary>
+        /// <param name="root">RegOptionの起点となるキー</param>
+        public static void ClearGS1Batch(RegistryKey root)
+        {
+            ClearValues(root, GS1BatchNames);
+        }
+        /// <summary>
+        /// Janの描画設定を消去する
+        /// </summary>
+        /// <param name="root">RegOptionの起点となるキー</param>
+        public static void ClearJanDrawing(RegistryKey root)
+        {
+            ClearValues(root, JanDrawingNames);
+        }
+        /// <summary>
+        /// Janの一括生成設定を消去する
+        /// </summary>
+        /// <param name="root">RegOptionの起点となるキー</param>
+        public static void ClearJanBatch(RegistryKey root)
+        {
+            ClearValues(root, JanBatchNames);
+        }
+        /// <summary>
+        /// オプションキーの直下から指定した名前の値だけを消去する
+        /// </summary>
+        /// <param name="root">RegOptionの起点となるキー</param>
+        /// <param name="names">消去する値の名前</param>
+        private static void ClearValues(RegistryKey root, string[] names)
+        {
+            using (RegistryKey option = root.OpenSubKey(RegOption, true))
+            {
+                // 一度も保存されていなければ消すものはない
+                if (option == null)
+                {
+                    return;
+                }
+                foreach (string name in names)
+                {
+                    // 保存されていない値は読み飛ばす
+                    option.DeleteValue(name, false);
+                }
+            }
+        }
         #endregion
     }
 }
